Once a battle is decided, its result can still change. Units keep fighting during the end sequence, so a later objective loss can flip the winner, replay the win or lose sound and register the level end a second time. The battle clock also keeps running after the decision, so the on-screen timer ticks on and the time penalty in the score counts the end-sequence delay. The outcome and the clock should both be fixed at the moment the battle is decided.

CheckGameEnd runs every time an objective falls, through ObjectiveDestroyed. It asks both factions whether they have won, sets gameEnd, stores the winner, plays the matching sound and calls GameGlobal.RegisterLevelEnd. Nothing stops it from running again after gameEnd is already true. The Update comment says units and effects keep updating after the end, so the fighting goes on, and objectives can still be destroyed. If the enemy then takes the player's last objective, factions[1].IsVictory() probably becomes true. The method would then overwrite this.winner with 1, stop the music, play the lose sound and register the level end again. UpdateEndGame reads winner only after its 1.5-second wait, so a flip inside that window turns a won battle into a loss. The fix belongs in CheckGameEnd: it should return at once when gameEnd is already set. Guarding ObjectiveDestroyed instead would leave any other caller of CheckGameEnd unprotected.

The second half is the clock. GetTimePassed always returns Time.time minus levelStartTime. CalculateEndGameScore runs only after the scaled WaitForSeconds(1.5f), so secsPassed includes the end sequence. UpdateLevelLabel also keeps advancing the displayed time under the victory pane. I want the decision moment stored when gameEnd is first set, and GetTimePassed to return that frozen span afterwards. Stopping the label alone would not correct the score, and subtracting a fixed 1.5 inside the score would hard-code the coroutine's timing. One stored timestamp fixes both through the method they already share. The guard from the first half also keeps that timestamp from being overwritten by a later call.

Take a battle with levelStartTime 0.5 where the enemy base falls at Time.time 300.5. Today the score is computed at about Time.time 302.0, giving secsPassed (int)301.5 = 301 and timeScoreValue -301. With the change, levelEndTime is 300.5, so secsPassed is 300 and timeScoreValue is -300. The label also stays at 05:00 instead of creeping on at the reduced time scale. In the second example the player wins and the home tower falls half a second later. Today winner flips to 1 and RegisterLevelEnd is called twice. With the guard the second CheckGameEnd returns immediately, winner stays 0 and the win is recorded.

For edge cases, I use -1 as the "not ended" marker for levelEndTime. Time.time is never negative, so an end at time 0 still counts. If something else sets the public gameEnd without going through CheckGameEnd, no end time is stored and the clock behaves as it does today. ObjectiveDestroyed still adds the objective score before calling CheckGameEnd, so score bookkeeping after the end is unchanged. Only the verdict becomes final. Callers that read GetTimePassed after the end, such as UpdateLevelLabel and CalculateEndGameScore, now get the frozen value, which is the intended difference.

A test should end a battle with a player win, destroy a player objective afterwards and check that winner stays 0. It should also check that GetTimePassed returns the same value before and after further time passes once gameEnd is set.

@@ -534,6 +534,10 @@
     }
     public void CheckGameEnd()
     {
+        // Once the battle is decided the result is final. Units keep fighting during the end
+        // sequence, and a later objective loss must not flip the winner or register the end again.
+        if (gameEnd)
+            return;
         int winner = -1;
         if (factions[0].IsVictory())
             winner = 0;
@@ -544,6 +548,9 @@
         if (winner == 0 || winner == 1)
         {
             gameEnd = true;
+            // The clock stops at the decision, so the level label and the time score ignore the
+            // end sequence.
+            levelEndTime = Time.time;
             if (winner == 1)
             {
                 this.winner = 1;
@@ -984,8 +991,13 @@
     {
         return LevelEngine.heroDeathCounter;
     }
+    // Time.time at the moment the battle was decided, or -1 while it is still running.
+    float levelEndTime = -1f;
     public float GetTimePassed()
     {
+        // After the end the elapsed time is frozen at the decision.
+        if (levelEndTime >= 0f)
+            return levelEndTime - levelStartTime;
         return Time.time - levelStartTime;
     }
 }
